Dropbox and Google Drive devices only get their service's plugin image when the device name happens to equal a plugin name. A Dropbox device called "Work files" shows the generic cloud, and a Google Drive device called "Dropbox" shows the wrong service's image. The icon should follow the kind of device and not what it is called, so that people can tell their cloud devices apart at a glance. When no image is available for the service, today's behaviour should remain: an image matching the device name if there is one, otherwise the generic cloud. Other device types keep their icons.

For the two cloud types, GetIcon shares one branch that passes device.Name to GetPluginImageConverter.GetPluginImage and returns the result, or the ic_pathGeometry_device_cloud resource when the result is null. The device type has already been matched by the switch at that point, yet it plays no part in choosing the image. Both Dropbox_Device and GoogleDrive_Device land in the same lines and only the name separates them.

That is the cause of the problem. A device name is a label, probably one a user can set, and probably one that has to differ when somebody connects two accounts of the same service. Using it as a plugin key works only while the label is still the service's own name. The type is the stable fact about the device, so the type should say which plugin is asked for first.

Take a Dropbox_Device whose Name is "Work files". Today the only lookup is GetPluginImage("Work files"), which finds no plugin of that name, so the generic cloud comes back. With the new code the first lookup is GetPluginImage("Dropbox"), and if that plugin has an image, it is returned without the device name being consulted. Now take a GoogleDrive_Device named "Dropbox". Today it asks for "Dropbox" and gets that service's image if it exists. Afterwards it asks for "Google Drive", then "GoogleDrive", and only reaches its own name if both come back null.

The order matters. Trying the device name first and the service second would repair the "Work files" case but leave the second one wrong, because a misleading name would still win. Asking for the service first repairs both. I still keep the device name as the second attempt, because a plugin could be registered under a name I do not anticipate, and a device whose name matches it today would otherwise lose its image. The cost is that a misleading name can still mislead when the proper service has no image at all, which is no worse than now.

The service names are the one assumption here. "Dropbox" follows directly from the type and is very likely the plugin name. For Google Drive I allow both the spelling with a space and the one without, since the enum member is written GoogleDrive_Device and the spoken name has a space. The exact registered names still have to be checked against the plugins. If none of them matches, the lookup returns null and the code goes on to the device name and then the cloud, so a wrong guess costs a lookup and leaves the icon as it is today.

I considered deriving the key from the enum member by cutting off the _Device suffix. That needs no table, but it ties image lookup to how an enum member is spelled and cannot produce the name with the space. Two small arrays next to the class's methods are easier to read and to correct. With separate names per service, the shared branch has to split into two cases, and the lookup and fallback move into one private helper so that they are not written twice.

Nothing changes for those who call this. DeviceControl assigns the result of GetIcon(device) to its Icon, and Convert forwards to the same method, so both get the corrected image through the same signature and the same object return type. A device named exactly "Dropbox" with the Dropbox type makes the same successful lookup as before. The comment at the top describes the lookup and needs to mention the new order, and the comment in the old branch, which says that the device name is used as the plugin name, no longer holds there.

A test should pin down a Dropbox device with an unrelated name getting the Dropbox image, and a Google Drive device named "Dropbox" not getting it while a Google Drive image is available. It should also cover a device whose service has no image but whose own name matches a plugin, which must still get that plugin's image, and one where nothing matches, which must get the cloud geometry.

@@ -2,7 +2,8 @@
  * Maps a device view model to an icon, which it looks up by key through GUIUtils.GetResource.
  * Convert only forwards to the static GetIcon, so other code can get the same icon without a
  * binding. Dropbox and Google Drive devices first try a plugin image found through
- * GetPluginImageConverter. If none is found, they fall back to a generic cloud geometry.
+ * GetPluginImageConverter, by the name of their service and then by the name of the device. If
+ * none is found, they fall back to a generic cloud geometry.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,11 @@
 {
     public class GetDeviceGeometryConverter : IValueConverter
     {
+        // Plugin names of each cloud service, in the order in which they are tried. They belong to
+        // the device type, so the name given to a device does not matter here.
+        private static readonly string[] DropboxPluginNames = { "Dropbox" };
+        private static readonly string[] GoogleDrivePluginNames = { "Google Drive", "GoogleDrive" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return GetIcon(value as DeviceVm);
@@ -45,16 +51,9 @@
                 case DeviceTypes.USB_Device:
                     return GUIUtils.GetResource("ic_pathGeometry_device_usb");
                 case DeviceTypes.Dropbox_Device:
+                    return GetCloudIcon(device, DropboxPluginNames);
                 case DeviceTypes.GoogleDrive_Device:
-                    // Both cloud types share this path. The device Name is used as the plugin
-                    // name, so a name that matches no plugin falls back to the cloud geometry.
-                    var plugin = GetPluginImageConverter.GetPluginImage(device.Name);
-                    if (plugin == null)
-                    {
-                        return GUIUtils.GetResource("ic_pathGeometry_device_cloud");
-                    }
-
-                    return plugin;
+                    return GetCloudIcon(device, GoogleDrivePluginNames);
                 case DeviceTypes.LongStream_Device:
                     return GUIUtils.GetResource("ic_pathGeometry_external_link");
                 case DeviceTypes.Android_Device:
@@ -69,5 +68,29 @@
                     return null;
             }
         }
+
+        // The service is tried before the device name, so that a device named after another service
+        // does not get the image of that service.
+        private static object GetCloudIcon(DeviceVm device, string[] servicePluginNames)
+        {
+            foreach (var pluginName in servicePluginNames)
+            {
+                object serviceImage = GetPluginImageConverter.GetPluginImage(pluginName);
+                if (serviceImage != null)
+                {
+                    return serviceImage;
+                }
+            }
+
+            // No image for the service itself. The device Name may still match a plugin, and a
+            // name that matches none falls back to the cloud geometry.
+            object namedImage = GetPluginImageConverter.GetPluginImage(device.Name);
+            if (namedImage == null)
+            {
+                return GUIUtils.GetResource("ic_pathGeometry_device_cloud");
+            }
+
+            return namedImage;
+        }
     }
 }
